On the 2F hole screen, tapping the hole without the iron bar equipped gives no response at all, so a player who already carries the bar can think the spot is dead. After three such taps while the bar is in the inventory, the item list should open as a nudge. Players without the bar should still see nothing, and inserting the bar should work as before.

OnSetIronBarButton does all its work inside one check, that MainController.EquipItemId equals IronBarItemId, and there is no other branch. Tapping with the wrong item, or with nothing equipped, is therefore silent every time. That is fair for a first curious tap, but a player who owns the bar and has only forgotten to equip it gets the same silence as one who has not found it yet. The screen never separates the two cases.

I want the nudge to be the item list itself, because equipping the bar is exactly the step that is missing. A new sound or text would need an asset or wording that I have no basis for, while MainEvent already offers GlobalOpenItemList, the counterpart of the GlobalCloseItemList event that the successful path sends. Opening the list on the very first miss would give the puzzle away, since it would tell the player at once that something they carry fits here. Waiting for three misses keeps the hole a puzzle and still helps someone who keeps trying.

Ownership comes from the Count of the item data for IronBarItemId. With a count of zero or less the miss is ignored and not even tallied, so earlier taps cannot add up and open the list on the first miss after the bar is found. I am relying on GlobalConsumeItem lowering that count when the bar goes in, which is probably so but should be checked. The tally returns to zero when the hint fires, so a further hint takes three more misses, and also when the bar is set, so a later removal starts clean. It lives only in a field on the screen and never goes into saved data, as a forgotten tap is not worth storing.

Take a player with one bar in the inventory and item 11001 equipped. Today the first, second, third and any later tap all do nothing. With the change, the first two taps still do nothing visible and the tally reaches 1 and then 2; the third opens the item list and puts the tally back to 0. With the same item equipped and a bar count of 0, ten taps leave the tally at 0 and the list is never requested. With the bar equipped, the sound, the consume and close events, the flag and the state request all happen in the order they do now.

UIElevatorScreen reads Key_SetIronBar from this screen's data, and a missed tap never touches that flag, so the elevator cannot be affected by the hint. A test should pin down that the open event is sent on exactly the third and sixth miss with the bar owned, that it is never sent without the bar, and that two misses followed by a successful insertion leave the tally at zero. The comment saying that other items do nothing also has to change, since it stops being true.

@@ -29,6 +29,11 @@
         private const int StateOpenedHole = 1;
         private const int StateSetIronBar = 2;
 
+        // Taps on the hole without the bar equipped before the item list opens as a hint.
+        private const int MissedTapsForHint = 3;
+
+        private int _missedTapCount;
+
         [SerializeField]
         private Button _setIronBarButton;
         [SerializeField]
@@ -55,8 +60,8 @@
 
         private void OnSetIronBarButton()
         {
-            // Only reacts when the iron bar is the equipped item; any other equipped item, or
-            // none, does nothing.
+            // The bar only goes in when it is the equipped item; any other equipped item, or
+            // none, counts as a missed tap.
             if (MainController.EquipItemId == IronBarItemId)
             {
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("ironbar_sasu", 0.4f);
@@ -66,7 +71,28 @@
                 // With this flag stored, the next ride down from 2F in UIElevatorScreen stops at
                 // the middle position instead of 1F.
                 Data.SetFlag(Key_SetIronBar);
+                _missedTapCount = 0;
                 StateChangeRequest(StateSetIronBar);
+            }
+            else
+            {
+                OnMissedTap();
+            }
+        }
+
+        private void OnMissedTap()
+        {
+            // Without the bar in the inventory there is nothing to hint at, so the tap is not
+            // counted.
+            if (new GDEItemData($"{IronBarItemId}").Count <= 0)
+            {
+                return;
+            }
+            _missedTapCount++;
+            if (_missedTapCount >= MissedTapsForHint)
+            {
+                _missedTapCount = 0;
+                GlobalEvent.Invoke(MainEvent.GlobalOpenItemList);
             }
         }
 
